Getting the last loan control date for a company does needless work. CargarControlPrestamosUltimaFecha turns the UltimaFecha value into text and parses it back, even when the column already holds a date. The formatting and culture-dependent parsing should not happen in that case, because they add cost to every call and give nothing back.

Callers should still get a date in whole seconds with no time zone kind. Text values, null values and empty results should behave as now. The one accepted difference is that a customised culture format that shortens years or seconds no longer alters the date.

CargarControlPrestamosUltimaFecha asks the DAL for a DataSet, takes UltimaFecha from the first row, calls ToString on it and hands the text to DateTime.Parse. If the column is a date column, which its name suggests and which is probably the case, the cell already contains a boxed DateTime. The method then formats a finished value with the current culture, allocates a string, and makes the parser work out the same value again. The result was available before either step started.

This is the conversion work the business layer adds on top of the query, and it is repeated on every call. I don't want to oversell it: the query behind the DataSet almost certainly costs far more than one format and one parse. Still, culture-aware date parsing is among the more expensive ways to copy eight bytes, and removing it needs no knowledge of how the DAL works. That makes it the one saving I can justify from this code alone.

The simplest fix would be to cast the cell and return it, but that quietly changes results. The default text form of a DateTime stops at seconds, so today's round trip drops any fraction. It also drops the kind, since the parsed text carries no zone and comes back as Unspecified. A caller may well compare this date for equality or pass it on as a filter, and a few stray milliseconds could then matter. So the direct path has to cut the value to whole seconds and return it with an unspecified kind.

Take a cell holding 15 March 2024 14:35:20.457. Under the present lines, an ordinary culture writes it out as far as the seconds, and the parser returns 14:35:20 on that day. Under the new lines the cell is recognised as a DateTime, the remainder of its ticks modulo one second is 4,570,000, and subtracting that gives the same 14:35:20. Building the result from ticks alone leaves the kind Unspecified, as the parse does. A bare cast would have returned the .457 as well.

I am keeping the parse for any cell that is not a DateTime. The column's type is decided by the DAL's query, which I would have to check before relying on it, and a query that formats the date itself would deliver a string. With a day-first culture, the text 15/03/2024 gives 15 March 2024 now and will give the same afterwards, because it still goes through DateTime.Parse with the same culture. Requiring a DateTime outright would be shorter, but it would turn such a working call into a cast failure.

The failure cases come through the same fallback. A DBNull is not a DateTime, so it still becomes an empty string and DateTime.Parse still throws FormatException. An empty table still fails at Rows[0], because the row is read the same way and before any type test. Whether a company with no records deserves a friendlier answer is a separate question. Settling it here would alter what callers see, so I am leaving it alone.

One difference does remain. If the machine's culture has been customised to a two-digit year, the round trip can move an old date into another century, and a time format without seconds loses the seconds. Reading the value directly avoids both. With the usual formats, which write four-digit years and seconds, nothing changes. I accept this because the stored date is the correct answer in those cases, and reproducing the distortion would mean keeping the very conversion I want to remove.

The truncation goes into a small private method, since the tick arithmetic is not self-explanatory and the reason for it needs to be written down next to it. Otherwise someone could later take it for a leftover and simplify it away. Two comments also need correcting. The summary says parsing follows the current culture, which will hold only for cells that are not dates, and the header's description of the last-date loader should mention that text is parsed only when needed. The public signature stays as it is.

A test should pin the conversion for each type of cell. A DateTime with milliseconds should come back without them, and one marked Utc should come back Unspecified with the same clock time. A string cell should follow the current culture, a DBNull should raise FormatException, and a table with no rows should raise IndexOutOfRangeException. Since the method creates its own DAL object, such tests probably need a prepared database. The truncation is also worth trying on a value already on a whole second, where the remainder is zero and the date must pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for loan control records: each method instantiates
  * DALCheques.clsControlPrestamos and forwards to it, so all queries, filters and persistence live
- * in the DAL. Two methods add logic here. The last-date loader turns a DataSet into a DateTime,
- * and the single-date report reuses the range report with the same date as start and end.
+ * in the DAL. Two methods add logic here. The last-date loader takes a DateTime out of a DataSet,
+ * parsing text only when the column does not already hold a date, and the single-date report
+ * reuses the range report with the same date as start and end.
  */
 using System;
 using System.Data;
@@ -38,14 +39,23 @@
         /// <summary>
         /// Expects the DAL to return at least one row with an UltimaFecha column: Rows[0] on an
         /// empty table throws IndexOutOfRangeException, and a DBNull value becomes an empty string
-        /// that DateTime.Parse rejects. Parsing follows the current culture.
+        /// that DateTime.Parse rejects. A DateTime value is used directly, without going through
+        /// text; any other type is parsed with the current culture. A DateTime value is returned
+        /// in whole seconds and with an unspecified kind.
         /// </summary>
         public DateTime CargarControlPrestamosUltimaFecha(int pIdEmpresa)
         {
             DALCheques.clsControlPrestamos DAL = new DALCheques.clsControlPrestamos();
             DataSet Ds = DAL.CargarControlPrestamosUltimaFecha(pIdEmpresa);
 
-            return DateTime.Parse(Ds.Tables[0].Rows[0]["UltimaFecha"].ToString());
+            object UltimaFecha = Ds.Tables[0].Rows[0]["UltimaFecha"];
+
+            if (UltimaFecha is DateTime)
+            {
+                return TruncarASegundos((DateTime)UltimaFecha);
+            }
+
+            return DateTime.Parse(UltimaFecha.ToString());
         }
         public DataSet BusquedaControlPrestamos(int pIdEmpresa)
         {
@@ -78,6 +88,17 @@
         {
             DALCheques.clsControlPrestamos DAL = new DALCheques.clsControlPrestamos();
             return DAL.ReporteControlPrestamos(pFechaInicio, pFechaFin, pIdTipoPrestamo, pIdEmpleado, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second and the kind, which is what formatting a date with the
+        /// usual culture formats and parsing it back does. Callers may compare the result or use
+        /// it as a filter, so the fraction must not reach them.
+        /// </summary>
+        private static DateTime TruncarASegundos(DateTime pFecha)
+        {
+            long Fraccion = pFecha.Ticks % TimeSpan.TicksPerSecond;
+            return new DateTime(pFecha.Ticks - Fraccion);
         }
 
 
